Story code that reserves an event by ID can ask for only one. When that event ends, the event scene honours a scripted scene change or moves on to the next scene, so a sequence of events needs a separate pass through the scene for each. Let other code line up further events, played in the order requested before any scene change. An ID of zero or less should be refused and the caller told so; an ID the event manager does not recognise should be skipped. Callers should be able to read how many are waiting, and clearing the scene's state should discard them.

The event scene takes its instructions through static values, because those survive the scene load. For a direct request there is a single slot, ReserveEventID, and Start runs either that ID or whatever matches Trigger. One slot means one event. The only continuations the scene offers are for opening events, which Update chains by itself, and for a trigger reserved in slot 1, so a caller that wants two particular events back to back has no way to say so.

The cause sits in Update. Once the manager has nothing running, no load is in progress and no monologue is active, the block goes straight to scene transition: it looks at event data slot 1, and if that holds no reservation it leaves for the next scene. Nothing between those two points asks whether the caller wanted more. That is the natural place for the question, since the running event is over by then and nothing has been torn down yet.

I could turn ReserveEventID into a list, but code such as CMonologue assigns a plain EVENT.ID to it, along with NextScene, and that has to keep compiling and behaving as it does. I could also let ReserveEventID be set again while an event plays, but a single value still loses the first of two requests. A separate static queue beside it is the smaller step: the existing property keeps its meaning as the first event, and the queue holds what comes after. With an empty queue the new check returns false and Update proceeds exactly as before.

A queue fits better than a stack or a set because order is the whole point of a story sequence, and playing the same event twice is a legitimate request. It has to be static for the same reason as its neighbours: the caller fills it before the scene exists. I make the field private and readonly and expose a method to add to it plus a count, so outside code cannot reorder or drain it behind the scene's back.

Take a caller that sets ReserveEventID to NW01_020 and NextScene to QUEST, and wants events numbered 12 and 13 afterwards, with slot 1 holding 20. Today there is nowhere to put 12 and 13: when NW01_020 finishes, 20 is not below 20, so the block skips the scripted reservation and heads for the next scene. With the queue, the first idle pass dequeues 12, runs it and returns. The pass after 12 ends does the same with 13. Only the third finds the queue empty and reaches the slot 1 check, with the quest destination still in place.

Now suppose the first event writes 5 into slot 1. Currently the reservation is taken up as soon as that event ends. With 12 and 13 waiting, they play first and the 5 is honoured afterwards, provided neither of them writes slot 1 itself; if one does, the later value wins. I prefer this order to the reverse because a scripted change picks a new trigger and destination, and queued events that surfaced after it would belong to a context the player has already left.

The queue check belongs inside the condition on loading and the monologue flag, not above it. If an event opens a monologue, the scene is meant to hold still, and starting the next event on top of it would be wrong. For the same reason a follow-up that opens a monologue must hold the scene too, so I store the result of Run in m_bMonologue when a queued event starts. The comment on that condition credits only CheckRun with starting monologues, which stops being accurate, so it has to mention follow-ups as well.

A monologue in the middle of a sequence leaves later entries in the queue. CMonologue sets a reserved ID and a next scene of its own, so the game probably comes back through the event scene afterwards, and since the queue is static the remaining entries should then play after that reserved event. That seems the right result, as they were requested and have not been shown, but whether anything clears the state on that route still has to be checked.

Bad IDs need two different answers. Zero or less is the no-reservation value for the existing property, and MA01_000, which Clear writes back, probably is that zero. A caller who queues it has made a mistake that can be reported on the spot, so the method returns false and leaves the queue alone. Whether a positive ID really exists is something only the manager knows, and the caller may be in another scene with no manager to hand. That check therefore waits until the entry is dequeued.

When the manager rejects an entry at that point, I drop it and try the next one in the same pass instead of giving up. With 12, an unknown 9999 and 13 queued, 12 plays, then one pass discards 9999 and starts 13. Stopping at the bad entry would either lose 13 or leave 9999 at the head of the queue for good. The loop always ends, because every turn removes one entry, and it writes a log line for each one skipped so that a missing scene in the story can be traced.

Clear has to empty the queue along with the other static values. When Update reaches its own transition the queue is already empty, so this makes no difference on the normal path. It matters to anyone who calls Clear to get a fresh start, as the tests do: without it, events left over from an abandoned sequence would turn up in the next, unrelated visit to the scene.

Tests should pin down the order of two queued events, that the next scene is reached only after the last one, and that a slot 1 reservation waits for them. They should also cover the refusal of MA01_000 with the count unchanged, the skipping of an unknown ID between two good ones, and a count of zero after Clear. The run with nothing queued deserves its own case, since it is what every present caller relies on.

@@ -4,9 +4,11 @@
  * static values survive the load. Awake creates the CEventManager. Start either runs the reserved
  * event ID, or looks up an event for Trigger and derives NextScene from the trigger. Update polls
  * the manager each frame, and once no event is running and m_bActive is set it chains more opening
- * events, honours a scene change reserved in event data slot 1, or calls Clear and switches to
+ * events, plays the follow-up events that other code has queued with ReserveFollowUpEvent, honours
+ * a scene change reserved in event data slot 1, or calls Clear and switches to
  * NextScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +56,37 @@
         get { return m_sReserveEventID; }
     }
 
+    /// <summary>続けて発生させるイベントの番号(予約した順に再生する)</summary>
+    private static readonly Queue<EVENT.ID> m_sFollowUpEvents = new Queue<EVENT.ID>();
+    /// <summary>
+    /// Number of follow-up events that are still waiting to be played.
+    /// </summary>
+    public static int FollowUpEventCount
+    {
+        get { return m_sFollowUpEvents.Count; }
+    }
+
+    /// <summary>
+    /// 続けて再生するイベントを予約する
+    /// </summary>
+    /// <remarks>
+    /// Follow-up events play in the order they were reserved, after the event that Start ran and
+    /// before any scene change. The queue is static, so it can be filled before the scene loads.
+    /// </remarks>
+    /// <returns>false when the ID cannot be reserved; the queue is then left as it was.</returns>
+    public static bool ReserveFollowUpEvent(EVENT.ID eventID)
+    {
+        // Zero or less means "no reservation", as it does for ReserveEventID.
+        if((int)eventID <= 0)
+        {
+            Debug.Log("後続イベントとして予約できない番号です >>> " + (int)eventID);
+            return false;
+        }
+
+        m_sFollowUpEvents.Enqueue(eventID);
+        return true;
+    }
+
     /// <summary>イベント発生を許可する</summary>
     private static bool m_bActive;
 
@@ -70,6 +103,7 @@
         NextScene = NEXT_SCENE.NONE;
         Trigger = EVENT.TRIGGER_TYPE.NONE;
         ReserveEventID = EVENT.ID.MA01_000;
+        m_sFollowUpEvents.Clear();
         m_bActive = false;
     }
 
@@ -145,10 +179,17 @@
 				}
             }
 
-            // Waits while a scene load is in progress or while a monologue started by CheckRun is
-            // active.
+            // Waits while a scene load is in progress or while a monologue started by CheckRun or
+            // by a follow-up event is active.
             if (CSceneManager.Instance.isLoading() == false && !m_bMonologue)
             {
+                // Follow-up events come before any scene change, including one reserved in slot 1.
+                // This block runs again when the started event finishes.
+                if(RunFollowUpEvent())
+                {
+                    return;
+                }
+
                 //シーン遷移管理へ移行
                 if (CGameData.GetEventData().GetValue(1) < 20)
                 {
@@ -235,6 +276,30 @@
             m_bActive = false;
             Debug.Log("実行できるイベントはありませんでした。発生契機：" + Trigger.ToString());
         }
+    }
+
+    /// <summary>
+    /// Starts the next follow-up event. IDs that the manager does not accept are dropped, so one
+    /// bad entry does not hold up the rest. Returns false when nothing is left to run.
+    /// </summary>
+    private bool RunFollowUpEvent()
+    {
+        while(0 < m_sFollowUpEvents.Count)
+        {
+            int id = (int)m_sFollowUpEvents.Dequeue();
+
+            if(m_EventManager.IsValidEventID(id))
+            {
+                Debug.Log("予約された後続イベントを実行します >>> " + id);
+                // Kept so that Update also waits for a monologue opened by a follow-up event.
+                m_bMonologue = m_EventManager.Run(id, false);
+                return true;
+            }
+
+            Debug.Log("後続イベントの番号が無効なため読み飛ばします >>> " + id);
+        }
+
+        return false;
     }
 
     /// <summary>
